Splash timing is fixed: every image stays up for three seconds. A build that drops its own logos into the logo folder beside the data folder can swap the pictures but not how long each one is shown. That matters for branding, because a publisher screen may need to stay longer or shorter. The logo folder should optionally also set the seconds each image is shown. When nothing usable is given, today's timing should stay.

Today the time each image is shown comes only from the constant HIDE_TIME. Start passes it to the first Invoke of fHide in both branches, and fShow passes it again for every later image. After that delay fHide drops every target to 0, and SHOW_TIME later fShow raises the next one. The logo folder already lets a build replace the splash images, but nothing there can change how long they stay. HIDE_TIME is a const, so the timing is locked at three seconds.

I want an optional plain-text file, duration.txt, in the same logo folder, holding the number of seconds. It fits with the existing splash1… files, and it needs no new public field that the scene-building code would have to set. The code that builds the scene only assigns defaultSplashes, splash and splashRect, so those stay as they are. A public field would also work, but then a build with custom logos would still need a code change to adjust the timing, and removing that need is the point. I keep HIDE_TIME as the default. A private hideTime starts from it, and all three Invoke calls of fHide read hideTime instead. SHOW_TIME, the gap between images, stays fixed because only the display length is asked for.

The value is parsed with the invariant culture, so "2.5" means two and a half seconds on any system locale. Text that does not parse, or a value of zero or less, is ignored and the default stays. A zero or negative delay would make the images flash by, which is never what a logo screen wants. The file is read inside the logo-folder branch before the image loop. So it also applies when the folder holds no splash images and the built-in splashes are used, which is the right behaviour for a folder meant to customise the splash. When the folder is missing entirely, the else branch leaves hideTime at HIDE_TIME. A key press still cancels the pending timer and calls fShow, so skipping works the same. The comment in fShow promises exactly three seconds with two images, so I change it to say that figure is the default.

A worked example with two built-in images and no duration file: the first image is targeted to full for 3 seconds, there is a 1-second gap, then the second image gets 3 seconds, and after another second the second fShow call loads the loader, 8 seconds in. With duration.txt containing "5", the same sequence runs 5 + 1 + 5 + 1, and the loader comes at 12 seconds. With "abc" or "-2" in the file, it runs the 8-second sequence as today.

A test should pin down three things. With no duration file, the first fHide comes after 3 seconds. A valid value such as 5 delays it to 5 seconds. An invalid or non-positive value falls back to 3. The existing check on the first sprite's name is unaffected, because image loading does not change.

@@ -22,11 +22,23 @@
     private float[] splashTarget;
     private bool isStarted;
     private int count;
+    // Seconds each image stays targeted as fully shown; HIDE_TIME unless the logo folder says
+    // otherwise.
+    private float hideTime = HIDE_TIME;
 
     IEnumerator Start()
     {
         if (Directory.Exists(Application.dataPath + "/../logo"))
         {
+            // An optional duration.txt in the logo folder gives the seconds each image is shown. A
+            // value that does not parse, or is not above zero, keeps the default.
+            string durationWay = Application.dataPath + "/../logo/duration.txt";
+            if (File.Exists(durationWay))
+            {
+                float seconds;
+                if (float.TryParse(File.ReadAllText(durationWay).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    hideTime = seconds;
+            }
             for (int i = 0; i < splash.Length; i++)
             {
                 string pngWay = Application.dataPath + "/../logo/splash" + (i + 1) + ".png";
@@ -54,7 +66,7 @@
             // each splash index depend on it.
             splashTarget = new float[count];
             splashTarget[0] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", hideTime);
             isStarted = true;
         }
         else
@@ -62,7 +74,7 @@
             count = defaultSplashes;
             splashTarget = new float[count];
             splashTarget[0] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", hideTime);
             isStarted = true;
         }
     }
@@ -101,15 +113,15 @@
 
     void fShow()
     {
-        // With two images, each is visible for 3 seconds with a 1-second gap, and the third fShow
-        // call loads the loader.
+        // With two images, each is visible for hideTime seconds (3 by default) with a 1-second
+        // gap, and the third fShow call loads the loader.
         show++;
         if (show >= count)
             SceneManager.fLoadScene(Scenes.loader);
         else
         {
             splashTarget[show] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", hideTime);
         }
     }
 }
